Once the level number passes the number of layouts in levels.txt, levels repeat exactly. For example, with three layouts, level 4 is identical to level 1. Players who get that far replay the same boards with nothing new.

Repeated levels should differ from the originals without anyone writing more layouts. On every second pass through the layouts, the board should be mirrored left to right, including bomb paths. The first pass, and the move and time targets, stay as they are. Other scripts should be able to tell when the current level is mirrored.

Awake splits the level text into layouts on blank lines. It picks one with `(mainmenu.lvlSelected - 1) % layouts.Length` and reads that layout's rows. It places the character at `lines[row + 1][col]` into `objarray[row][col]`, standing at world `(col, -row)`. The modulo means a level number larger than the layout count simply wraps around. The level after the last layout rebuilds the first layout character for character, with the same ball start, boxes, keys and bombs. Nothing in the current lines varies the board between passes.

Mirroring is the cheapest variation that keeps everything else valid. A left-to-right mirror keeps every distance and adjacency. So a shortest solution on the original becomes a shortest solution on the mirror with the same number of moves, and `fixedMoves` and `fixedTime` from the header line stay correct. gameGUI reads both values for its timer and star rating. Rotation would not be safe: the grid's width and height come separately from `GridManager.gridaxis`, and a rotated layout need not fit. Shuffling or reordering layouts would change which board a level number gives but would still repeat boards.

I keep the first pass untouched. The pass number is `(mainmenu.lvlSelected - 1) / layouts.Length`, and only odd passes mirror. Levels 1 up to the layout count read exactly as today. The third pass goes back to the unmirrored board, because alternating is all that two orientations allow. The layout index calculation is the same modulo as before, only pulled into a local so the pass can be computed next to it.

The mirror has to act on the grid's width, not on the length of the text line. The row loop runs `col` from 0 to `objarray[row].Length - 1`, which is `(int)GridManager.gridaxis.x`. Today any characters past that width in a line are ignored. If I mirrored by line length, a line with a trailing extra character would shift the whole row. So the source column is `width - 1 - col`, with width being the row's array length. The mirrored board then uses exactly the same characters as the unmirrored one, just in reverse.

I put the mapping in one small private method that takes a column and the width and returns the mirrored column when `mirroredLevel` is set, otherwise the column unchanged. Mirroring is its own inverse. So the same function serves two directions: from world column to layout column when reading tiles, and from layout column to world column when reading bomb paths. That keeps the two uses from drifting apart.

The tile prefabs picked by `prefabFor` have no direction: metal, water, goal, the two keys, wooden box, ice box, and the empty default. So no character needs to be swapped when mirrored. Everything that depends on position is derived from `row` and `col` after the character is read. The box and ice box `indexat` and `position`, the ball's `indexat` and `position`, and the hidden finish portal's spawn all use the world column. They therefore follow the mirror automatically, and `objarray` stays consistent with the world. BOX indexes `GridCreator.objarray[(int)indexat.x][(int)indexat.y - 1]` for the cell to its left. That lookup keeps working because indices and world positions still agree.

Bombs are the one place where layout columns enter without going through the row loop. Each trailing line reads "bomb R,C R,C ...", and every pair becomes `new Vector3(row, col, 0)` in `bombPath`. The bomb is instantiated at `(path[0].y, -path[0].x)`, so the y component of each path point is the column. If I left these alone on a mirrored level, bombs would start and patrol on the unmirrored side and cross water or walls. So the parsed column goes through the same mapping, with `(int)GridManager.gridaxis.x` as the width. The comment above that loop gains a sentence saying so. The row part, the instantiation and the `bomb` component assignment do not change.

I also add a public static `mirroredLevel` flag next to `fixedMoves` and `fixedTime`, in the same style as `hiddenPortalLevel`. Awake assigns it on every load, so it never carries over from a previous level. The GUI or a level-select screen can then show that a level is a mirrored repeat without repeating the pass arithmetic. Nothing that exists reads it, and no existing static changes meaning.

The class summary currently says only that level n takes layout ((n - 1) mod the number of layouts) + 1. That stays true, but it would hide the mirroring. I extend it to say that on every second pass the layout is mirrored left to right.

Here is an example with three layouts and a grid 5 wide. Level 2 gives layout index 1 and pass 0 under both the present and new lines, so cell (0,0) comes from `lines[1][0]`. Level 5 today gives layout index `4 % 3 = 1` and again reads `lines[1][0]` for cell (0,0): the same board as level 2. Under the new lines level 5 has pass `4 / 3 = 1`, so `mirroredLevel` is true and cell (0,0) comes from `lines[1][4]`. A bomb line "bomb 2,1 2,2" in that layout today gives the path (2,1),(2,2) and a bomb at world (1,-2). On level 5 it gives (2,3),(2,2) and a bomb at world (3,-2). Level 8 has pass 2, is unmirrored, and matches level 2 again.

Some edge cases I keep in mind. A level number of 0 already makes the modulo negative and the array access fail whenever there is more than one layout. The new division does not change that, so I leave it as it is. With a single layout, every even level is mirrored. A perfectly symmetric layout gives no visible difference, which is harmless. The header line and the hidden-portal logic are untouched, so key counting and portal hiding behave the same on mirrored boards.

A test should pin down several things. For level n with n ≤ layout count, every cell's tag or prefab matches the layout character at the same column. For level n + layout count, cell (r, c) matches the layout character at (r, width - 1 - c). Bomb paths have their second component mirrored while the first stays. `fixedMoves` and `fixedTime` are equal for both levels. `mirroredLevel` is false, true, false across the first three passes.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds level mainmenu.lvlSelected from Resources/levels.txt in Awake, before gameGUI's Start
 /// looks for the ball. objarray is [row][column] with row 0 at the top; cell (row, column) stands
-/// at world (column, -row). Level n takes layout ((n - 1) mod the number of layouts) + 1.
+/// at world (column, -row). Level n takes layout ((n - 1) mod the number of layouts) + 1; on every
+/// second pass through the layouts ((n - 1) div the number of layouts is odd) that layout is
+/// mirrored left to right, bomb paths included, so repeated levels differ from the originals.
 /// </summary>
 public class GridCreator : MonoBehaviour {
 
@@ -29,6 +31,12 @@
 	public static int fixedMoves;
 
 	public static int fixedTime;
+
+	/// <summary>
+	/// True when the level repeats its layout on an odd pass and plays it mirrored left to right.
+	/// The move and time targets stay those of the layout, since a mirror keeps every path length.
+	/// </summary>
+	public static bool mirroredLevel;
 
 	//prefabs
 	public GameObject Ball;
@@ -55,7 +63,10 @@
 
 	void Awake () {
 		string[] layouts = Resources.Load<TextAsset>("levels").text.Replace("\r", "").Split(new string[] {"\n\n"}, System.StringSplitOptions.RemoveEmptyEntries);
-		string[] lines = layouts[(mainmenu.lvlSelected - 1) % layouts.Length].Trim().Split('\n');
+		int layout = (mainmenu.lvlSelected - 1) % layouts.Length;
+		// Every second pass through the layouts plays them mirrored left to right.
+		mirroredLevel = ((mainmenu.lvlSelected - 1) / layouts.Length) % 2 == 1;
+		string[] lines = layouts[layout].Trim().Split('\n');
 
 		// "moves N time T"
 		string[] targets = lines[0].Split(' ');
@@ -71,7 +82,7 @@
 		for (int row = 0; row < objarray.Length; row++) {
 			objarray[row] = new GameObject[(int)GridManager.gridaxis.x];
 			for (int col = 0; col < objarray[row].Length; col++) {
-				char cell = lines[row + 1][col];
+				char cell = lines[row + 1][levelColumn(col, objarray[row].Length)];
 				GameObject obj = (GameObject)Instantiate(prefabFor(cell), new Vector3(col, -row, 0), Quaternion.identity);
 				objarray[row][col] = obj;
 
@@ -108,12 +119,14 @@
 		}
 
 		// "bomb R,C R,C ...": the bomb starts on the path's first cell.
+		// On a mirrored level the path's columns are mirrored with the tiles.
 		for (int i = objarray.Length + 1; i < lines.Length; i++) {
 			string[] cells = lines[i].Split(' ');
 			List<Vector3> path = new List<Vector3>();
 			for (int j = 1; j < cells.Length; j++) {
 				string[] rowcol = cells[j].Split(',');
-				path.Add(new Vector3(int.Parse(rowcol[0]), int.Parse(rowcol[1]), 0));
+				int col = levelColumn(int.Parse(rowcol[1]), (int)GridManager.gridaxis.x);
+				path.Add(new Vector3(int.Parse(rowcol[0]), col, 0));
 			}
 			GameObject obj = (GameObject)Instantiate(bombObject, new Vector3(path[0].y, -path[0].x, 0), Quaternion.identity);
 			obj.GetComponent<bomb>().bombPath = path;
@@ -125,6 +138,14 @@
 		foreach (UserInput input in FindObjectsOfType<UserInput>()) {
 			input.ballobject = ball;
 		}
+	}
+
+	/// <summary>
+	/// Maps a column between the layout text and the world, mirrored on a mirrored level.
+	/// Mirroring is its own inverse, so the same mapping serves both directions.
+	/// </summary>
+	int levelColumn (int column, int width) {
+		return mirroredLevel ? width - 1 - column : column;
 	}
 
 	GameObject prefabFor (char cell) {
